When a customer audit is refused because a stock position is short, the trades themselves show no reason; only separate error-log rows naming item, warehouse and position exist. Show the refusal reason on each trade that went into that check, so operators can see why it stayed unaudited.

When the position check returns shortage rows, the loop buffers one log text per row in getUDHIDSql and sets blnPositionChkSucc to false. Each text names the inventory code, warehouse code and position code, but no trade. The failure branch then rolls back, so the audit stamp and anything else put on the trades in the transaction is gone. An operator looking at an unaudited trade finds nothing there pointing to the shortage.

The buffer is already written after the rollback, so it is the natural carrier for a trade update too. Running the update straight away on tran would lose it with everything else. Selecting by rndSourceTable after the rollback is also wrong: trades taken out of that table for lack of available stock during the transaction probably come back with the rollback, and would get a position reason although they never reached this check. So I read the ids while the transaction is still open and put them into the buffered statement as a plain list. The check returns no trade number that the loop uses, and the whole batch is refused together, so every trade in the check gets the same text, worded as a batch reason.

Take two shortage rows, A1/W1/P1 and A2/W1/P3, with trades 101 and 102 in the check. Today the buffer ends up with two log texts and nothing for the trades. With the change it also holds an update for 101 and 102 that sets capprovelog to 本批订单货位存量不足共2条,如存货编码[A1],仓库编码[W1],货位编码[P1] and cApproveFlag to 货位存量不足. I quote only the first row plus the count, because a long batch could otherwise produce a text too long for the column; the widths of both columns still have to be checked. The log texts keep the full detail.

Quotes in the codes are doubled as in the loop, and an empty id list adds no update, since an empty in() is invalid SQL. The update goes after the log texts in the buffer. The comment in the failure branch has to mention the trade reasons as well. A test should pin that both trades stay unaudited with the reason set, that a trade dropped earlier for available stock does not get this text, and that BizAuditCount stays unchanged on this path.

@@ -585,6 +585,20 @@
                                             + drErrs["cInvCode"].ToString().Replace("'", "''") + "],仓库编码[" + drErrs["cWhCode"].ToString().Replace("'", "''") + "],货位编码["
                                             + drErrs["cPosCode"].ToString().Replace("'", "''") + "]货位存量不足',N'客审',getdate());");
                                     }
+                                    // The batch is refused as a whole, so every trade in the check gets the reason.
+                                    // The ids are read before the rollback, which restores the trades removed from
+                                    // rndSourceTable; the update waits in the builder with the inserts.
+                                    DataRow drFirstErr = dsErr.Tables[0].Rows[0];
+                                    DataSet dsPosIds = SqlDB.ExecuteDataSet(tran, myConnectionSql, "select autoid from " + rndSourceTable);
+                                    List<string> listPosErrId = dsPosIds.Tables[0].AsEnumerable().Select(p => p["autoid"].ToString()).ToList();
+                                    dsPosIds.Dispose();
+                                    if (listPosErrId.Count > 0)
+                                    {
+                                        getUDHIDSql.Append("update eb_trade set capprovelog=N'本批订单货位存量不足共" + dsErr.Tables[0].Rows.Count + "条,如存货编码["
+                                            + drFirstErr["cInvCode"].ToString().Replace("'", "''") + "],仓库编码[" + drFirstErr["cWhCode"].ToString().Replace("'", "''") + "],货位编码["
+                                            + drFirstErr["cPosCode"].ToString().Replace("'", "''") + "]',cApproveFlag=N'货位存量不足' where autoid in("
+                                            + string.Join(",", listPosErrId.ToArray()) + ");");
+                                    }
                                     blnPositionChkSucc = false;
                                 }
                                 dsErr.Dispose();
@@ -605,8 +619,9 @@
                             else
                             {
                                 // On failure, everything in the transaction is undone, including
-                                // the stock-shortage flags, and the buffered position errors are
-                                // then written on their own. Do still goes on to return true with
+                                // the stock-shortage flags, and the buffered position errors and
+                                // the position-shortage reasons on the trades are then written
+                                // on their own. Do still goes on to return true with
                                 // BizAuditCount unchanged.
                                 tran.Rollback();
                                 tranStarted = false;
